The tests answer modal dialogs by arming a timer that waits for a window of a given type. If the menu handler never opens that dialog, the test carries on and cannot tell. The armed answer then stays live and may answer some later dialog of the same type, including one in a later test, so failures can show up far from their cause.

The harness should confirm that each expected dialog was really shown and answered, and stop answers that never fire. It should also let a test cancel the connect dialog instead of accepting it. That cancel path should be covered.

Today `WhenShown<T>` creates a Forms timer with a 100 ms interval and hooks a Tick handler. On each tick the handler looks through `Application.OpenForms` for a form of type T. When it finds one, it stops the timer and runs the answer. That is its only exit. The method returns nothing, and no caller keeps the timer. If no dialog of type T ever opens, the timer keeps ticking for as long as a message loop is pumped on that thread.

`Connect` arms the answer first and then calls `connectToolStripMenuItem_Click`. A handler that fails to open the dialog does not hang the test. The call simply returns, and the test goes on to check the connection. That check may fail for an unrelated-looking reason, or may even pass if an earlier connection is still around. Meanwhile the timer is still armed. The next `Connect`, or anything else that opens a `ConnectDialog`, then has two timers racing for it. The stale one can press the button before the new answer is ready. The trace-settings case has the same shape: it arms a `TracerSettingDialog` answer and calls `traceSettingsToolStripMenuItem_Click`, and nothing confirms the dialog appeared.

The other gap is that `Connect` can only accept. The dialog's cancel path, where the user backs out and the form should stay disconnected, has no test. Adding an option to `Connect` is the natural way to cover it, because the rest of the helper (settings, arming, calling the handler) is the same in both cases.

My plan is to make `WhenShown` return a small disposable object wrapping the timer. It records whether the answer ran and whether the wait gave up. Two small flags give a clear assertion message ("The connect dialog was not shown") instead of a confusing later failure. Disposing the object stops and disposes the timer, so an answer that did not fire cannot fire later.

I also considered a `Func<bool>` or an out parameter. Either would report "answered", but neither gives a natural way to cancel the timer. A nested `DialogAnswer` class that implements `IDisposable` covers both, and it fits the test class, which is already `IDisposable` itself.

A using block handles the normal case, but a test could arm an answer and keep it without disposing it. So `WhenShown` also gets a timeout, 10000 ms by default. Once the deadline passes with no dialog open, the Tick handler stops the timer and sets `TimedOut`. As a last safety net, `WhenShown` stops being static and records every answer in a list field. The class's `Dispose` disposes them all before it clears the documents' Changed flags and closes the form, so no answer outlives its test.

The object can be disposed twice, once by a using block and again by the test's `Dispose`. So `DialogAnswer.Dispose` keeps a flag and does nothing the second time, rather than relying on how the timer behaves once disposed.

`Connect` gets an optional `accept` parameter that defaults to true, so every existing call keeps pressing the accept button as before. With false, the answer sets the dialog's `DialogResult` to Cancel, which closes a modal form the same way a Cancel button would. I set the property rather than clicking `CancelButton` because I cannot be sure the dialog assigns a cancel button. Setting the result is the standard way to end a modal dialog either way.

Inside a using block around the handler call, `Connect` then asserts `answer.Answered`. Since the handler blocks in the modal dialog until the answer closes it, Answered is already true by the time the call returns, whenever the dialog really appeared. The trace test gets the same treatment for `TracerSettingDialog`.

Two examples show the difference. Take a test that arms a `ConnectDialog` answer with a 300 ms timeout, never opens the dialog, and pumps for 600 ms. Today such a timer would tick about six times, find nothing, and stay running. Later, when `Connect(Server)` opens the dialog, either the stale answer or the new one could get it first. With the new lines, the first tick past the 300 ms deadline stops the timer and sets `TimedOut` to true, with `Answered` still false. During the later `Connect` only the fresh answer is live, so it accepts and a connection appears. The stale answer's `Answered` stays false, which is exactly what a new harness test pins down.

Second, `Connect(Server, false)` on a fresh form. The dialog opens and gets a Cancel result. The handler probably returns without connecting, so `m_Connection` stays null and the active window's `m_Connection` is probably null too. A following `Execute` should then report "Not connected", matching what the existing execute test expects before any connection. The new cancel test asserts those three things.

Some edge cases. The accepted-connect path against port 1 still shows and closes the dialog, so its assertion holds and the bad-server check is unchanged. The Tick handler sets `Answered` before calling the answer, so even an answer that throws counts as having run, and the thrown exception will show in its own right. The trace-settings answer closes the dialog without a result, and the handler returns once it closes, so the assertion after the call holds there too.

Comments need mending. The header says `Connect` arms an accept and that `Dispose` only clears flags and closes the form. It should now mention the cancel option, the answered check and the stopping of armed answers. The comment in `WhenShown` should mention the timeout. The comment in `Connect` should describe the new option and the check.

The list of answers needs `System.Collections.Generic`, so that import joins the others. Nothing outside the test class calls `WhenShown` or `Connect`. Changing the return type and adding optional parameters cannot break callers, and every existing call site compiles unchanged apart from the two I wrap in using blocks.

@@ -3,11 +3,13 @@
  * message panes, against the server named by Server. Private fields and menu handlers are reached
  * by reflection through Get and Call, while Pump keeps the message loop running so timers and
  * layout get processed. Start must run first in each test: it shows the form and pumps. Connect
- * arms WhenShown to press the connect dialog's accept button, and only then calls the handler,
- * which blocks in that modal dialog. Execute sets the active window's text, runs it and waits on
- * the form's Query. Dispose clears every document's Changed flag, then closes the form.
+ * arms WhenShown to press the connect dialog's accept button (or to cancel it), and only then
+ * calls the handler, which blocks in that modal dialog; afterwards it checks that the dialog was
+ * answered. Execute sets the active window's text, runs it and waits on the form's Query. Dispose
+ * stops every armed dialog answer, clears every document's Changed flag, then closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +34,8 @@
         /// </summary>
         static readonly string Server = Environment.GetEnvironmentVariable("QUERYTOOL_SERVER") ?? "http://127.0.0.1:8090/xmla";
         MainForm m_Form;
+        // Every answer armed by WhenShown in this test, so Dispose can stop any that never fired.
+        readonly List<DialogAnswer> m_Answers = new List<DialogAnswer>();
 
         void Start(params string[] args)
         {
@@ -44,6 +48,8 @@
 
         public void Dispose()
         {
+            foreach (DialogAnswer answer in m_Answers)
+                answer.Dispose();
             foreach (IDockContent content in Get<DockPanel>("dockPanel").DocumentsToArray())
                 ((QueryWindow)content).Changed = false;
             m_Form.Close();
@@ -88,34 +94,79 @@
             get { return (QueryWindow)Get<DockPanel>("dockPanel").ActiveDocumentPane.ActiveContent; }
         }
 
-        // Answers the next dialog of the given type as soon as it shows.
-        static void WhenShown<T>(Action<T> answer) where T : Form
+        // An answer armed by WhenShown. Disposing it stops its timer, so an answer whose dialog
+        // never showed cannot fire at a later, unrelated dialog of the same type.
+        sealed class DialogAnswer : IDisposable
+        {
+            public readonly System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer();
+            bool m_Disposed;
+
+            // True once the answer has run on a shown dialog.
+            public bool Answered { get; set; }
+
+            // True once the timeout passed with no dialog of the type open.
+            public bool TimedOut { get; set; }
+
+            public void Dispose()
+            {
+                if (m_Disposed)
+                    return;
+                m_Disposed = true;
+                Timer.Stop();
+                Timer.Dispose();
+            }
+        }
+
+        // Answers the next dialog of the given type as soon as it shows, or gives up once the
+        // timeout has passed. The returned answer tells whether it ran.
+        DialogAnswer WhenShown<T>(Action<T> answer, int timeout = 10000) where T : Form
         {
             // A Forms timer ticks on the UI thread, so it still runs while a modal dialog's loop
             // is pumping. It checks every 100 ms and stops at the first tick that finds an open
-            // form of type T, so it answers one dialog only.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
+            // form of type T, so it answers one dialog only. It also stops at the first tick past
+            // the timeout, so an answer armed for a dialog that never opens does not linger.
+            DialogAnswer armed = new DialogAnswer();
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
+            armed.Timer.Interval = 100;
+            armed.Timer.Tick += delegate
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
                 if (dialog != null)
                 {
-                    timer.Stop();
+                    armed.Timer.Stop();
+                    armed.Answered = true;
                     answer(dialog);
                 }
+                else if (DateTime.Now >= deadline)
+                {
+                    armed.Timer.Stop();
+                    armed.TimedOut = true;
+                }
             };
-            timer.Start();
-        }
-
-        void Connect(string server)
+            m_Answers.Add(armed);
+            armed.Timer.Start();
+            return armed;
+        }
+
+        void Connect(string server, bool accept = true)
         {
             Settings.Default.Connection_Server = server;
             Settings.Default.Connection_Options = "User ID=test;Password=test";
             // The answer is armed before the call because the connect handler does not return
-            // until the dialog closes; the dialog is accepted as shown.
-            WhenShown<ConnectDialog>(dialog => ((Button)dialog.AcceptButton).PerformClick());
-            Call("connectToolStripMenuItem_Click");
+            // until the dialog closes; the dialog is accepted as shown, or cancelled when accept
+            // is false. Once the handler returns the dialog must have been answered; otherwise
+            // the handler never showed it, and the answer is stopped so it cannot fire later.
+            using (DialogAnswer answer = WhenShown<ConnectDialog>(dialog =>
+            {
+                if (accept)
+                    ((Button)dialog.AcceptButton).PerformClick();
+                else
+                    dialog.DialogResult = DialogResult.Cancel;
+            }))
+            {
+                Call("connectToolStripMenuItem_Click");
+                Assert.True(answer.Answered, "The connect dialog was not shown");
+            }
         }
 
         void Execute(string query)
@@ -182,6 +233,19 @@
         }
 
         [Fact]
+        public void CancellingTheConnectDialogLeavesTheFormDisconnected()
+        {
+            Start();
+            Connect(Server, false);
+            // Cancelling makes no connection, so the query window has none either, and executing
+            // still only reports "Not connected".
+            Assert.Null(Get<Connection>("m_Connection"));
+            Assert.Null(Window.m_Connection);
+            Execute("SELECT {} ON 0 FROM [Sales]");
+            Assert.Contains("Not connected", Messages);
+        }
+
+        [Fact]
         public void TypingMarksTheTabAndSaveWritesTheFile()
         {
             Start();
@@ -326,12 +390,15 @@
             Assert.Contains("Partition 'Sales 2023'", labels);
 
             int rows = grid.Rows.Count;
-            WhenShown<TracerSettingDialog>(dialog =>
+            using (DialogAnswer answer = WhenShown<TracerSettingDialog>(dialog =>
             {
                 ((CheckedListBox)typeof(TracerSettingDialog).GetField("mLstEvents", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).SetItemChecked(0, false);
                 dialog.Close();
-            });
-            Call("traceSettingsToolStripMenuItem_Click");
+            }))
+            {
+                Call("traceSettingsToolStripMenuItem_Click");
+                Assert.True(answer.Answered, "The trace settings dialog was not shown");
+            }
             Assert.Equal(TracerSetting.GetFullSetting().EventTypeList, Get<TracerSetting>("m_TracerSetting").EventTypeList);
             Get<TracerSetting>("m_TracerSetting").EventTypeList.RemoveAll(c => c == TraceEventClass.QueryBegin || c == TraceEventClass.QueryEnd);
             // Removing the query events from the live setting has no effect until the private
@@ -385,5 +452,23 @@
             // differs from the sliced 4412.5.
             Assert.Equal("8382.5", Cell(0, 1));
         }
+
+        [Fact]
+        public void AnAnswerWhoseDialogNeverShowsGivesUpAndLeavesLaterDialogsAlone()
+        {
+            Start();
+            // Armed with a 300 ms timeout for a dialog nobody opens; 600 ms of pumping lets the
+            // timer tick past the deadline.
+            DialogAnswer stale = WhenShown<ConnectDialog>(dialog => dialog.DialogResult = DialogResult.Cancel, 300);
+            Pump(600);
+            Assert.True(stale.TimedOut);
+            Assert.False(stale.Answered);
+
+            // The connect below is accepted by its own answer; the stale one must not cancel it
+            // first.
+            Connect(Server);
+            Assert.False(stale.Answered);
+            Assert.NotNull(Get<Connection>("m_Connection"));
+        }
     }
 }
